When a step of a process fails, the run does not reliably show which step it was. If an ordinary step throws and the process has finalize steps, the last finalize step ends up marked as failed while the real culprit still looks as if it is running. A finalize step that throws also stops the remaining finalize steps and hides any earlier failure from the caller.

The step that failed should be the one marked and logged, every finalize step should get its turn, and the caller should receive the first failure. Later failures should still reach the log.

The trouble starts with currentStep doing two jobs. It names the step being executed, and the completion handler also takes it as the step that failed. Those agree only if nothing runs between the failure and the handler. The finalize steps run in the finally block, and their loop assigns currentStep for each one, so by the time the handler sees e.Error the field points at the last finalize step that started.

Take ordinary steps Load and Write, and finalize steps Unlock and Cleanup, with Load throwing an IOException. RunStep leaves a throwing step in Running, as its own comment says. Write is still Pending and becomes Cancelled, Unlock and Cleanup finish, and then the handler turns Cleanup from Finished to Failed. Load stays Running for good. With the new lines Load becomes Failed as soon as its exception is caught, Write becomes Cancelled as before, and both finalize steps end as Finished.

The second weakness is in the finalize loop, which has no handling of its own. If Unlock throws an InvalidOperationException in the same run, the loop ends there and Cleanup stays Pending. Because the throw happens inside finally, it also replaces the IOException that was on its way out, so the caller is told about a problem in the tidying up and never about the one that came first. The title computed in Run is still Load, since that is the first ordinary step not Finished, so the name and the exception would not even belong together.

I want the failure recorded where it happens, while the step is still known. A catch for any remaining exception goes after the cancellation catches, so those keep their precedence and a cancelled step is still labelled Cancelled. Each finalize step gets its own try and catch. Both places call one small helper that marks the step Failed, remembers the first failing step and its exception, and logs any later exception with the title of the step it came from.

An obvious smaller fix would be to save currentStep before the finalize loop and restore it afterwards. That would repair the label when only an ordinary step fails, but it would do nothing for the lost exception or the skipped finalize steps, and it would mislabel a finalize step that fails by itself. Marking the state inside RunStep is another option, but RunStep cannot tell a cancellation from a failure without repeating the distinction that the catch blocks already make.

Swallowing the exception on the worker and relying on the stored one alone is tempting, but I prefer to rethrow it once the finally block is done. The completion handler then still receives it through e.Error, and the undo-aware worker probably has its own interest in whether the work threw, which I would rather not disturb. Throwing through ExceptionDispatchInfo keeps the original stack trace. The throw sits before the "Finished execution of steps" message, so a failed run still skips that message and the refresh after it.

The handler still needs a fallback. An error can arrive with no step recorded, for example when the final refresh of the form throws after all steps are done. In that case it uses currentStep, exactly as it does today. When a failing step is already recorded, marking it Failed again is harmless, including when the handler runs more than once.

The title in Run needs the same information. Today it looks only at Process.Steps, so if all ordinary steps finish and Unlock throws, the title comes out as "(unknown)". If the run was cancelled first, it names the cancelled ordinary step instead. Preferring the recorded step gives Unlock in both cases. Without a failure the field is null and the lookup works as before. Start has to clear it together with capturedException, or a second run on the same runner could blame a step from the first.

Running the later finalize steps after an earlier one has failed is a deliberate change. They already have to cope with ordinary steps that failed or never ran, so I consider this safe, though a process whose finalize steps depend on one another deserves a check. A finalize step that throws OperationCanceledException is still treated as a failure and still reaches the caller, because the present finalize loop does not treat it as a cancellation either. The assignment to isCancelled now also happens when a finalize step throws, where today it is skipped.

Tests should pin the states and the rethrown exception for four cases: Load failing alone, Load and Unlock both failing, Unlock failing alone, and cancellation with clean finalize steps. The second should expect the IOException, Load and Unlock both Failed, and Cleanup Finished. The last should show that an ordinary cancellation still yields no exception. A rerun after a failure is worth adding to prove that the recorded step is cleared.

@@ -29,10 +29,16 @@
     private readonly ILogger logger;
     private IStep currentStep;
     /// <summary>
-    /// Set by the completion handler from the worker's error, then rethrown by Run on the calling
-    /// thread with its original stack trace.
+    /// The first failure of the run. Set by the worker when a step fails and by the completion
+    /// handler from the worker's error, then rethrown by Run on the calling thread with its
+    /// original stack trace.
     /// </summary>
     private ExceptionDispatchInfo capturedException;
+    /// <summary>
+    /// The step that capturedException came from. This is kept apart from currentStep, which moves
+    /// on to the finalize steps after an ordinary step has failed.
+    /// </summary>
+    private IStep failedStep;
     /// <summary>
     /// Snapshot taken at the end of the worker, because the completion handler resets
     /// CancellationToken to None, after which IsCancellationRequested reads false.
@@ -134,9 +140,10 @@
             OpenProgressDialog();
         }));
 
-        // The first step not yet Finished is where the run stopped; if every step finished, the
-        // log shows "(unknown)".
-        var stepTitle = GetStepTitleForLog(Process.Steps.FirstOrDefault(step => step.State != StepState.Finished));
+        // A failed step is named directly, as it can also be a finalize step. Otherwise the first
+        // step not yet Finished is where the run stopped; if every step finished, the log shows
+        // "(unknown)".
+        var stepTitle = GetStepTitleForLog(failedStep ?? Process.Steps.FirstOrDefault(step => step.State != StepState.Finished));
 
         if (capturedException != null)
         {
@@ -157,6 +164,7 @@
         logger.Debug("Starting background worker");
 
         capturedException = null;
+        failedStep = null;
 
         // Each run gets a fresh token source, which the completion handler disposes again.
         cancellationTokenSource?.Dispose();
@@ -199,20 +207,34 @@
         {
             currentStep.State = StepState.Cancelled; // So that the progress dialog shows it as cancelled instead of being stuck as running
         }
+        catch (Exception ex)
+        {
+            // Recorded here, while currentStep is still the step that failed
+            RecordFailure(currentStep, ex);
+        }
         finally
         {
             // Once one step stops the process, all remaining pending steps go into the state of StepState.Cancelled before the finalize steps run
             Process.Steps.Where(step => step.State == StepState.Pending).ForEach(step => step.State = StepState.Cancelled);
             // Finalize steps run inside finally, so they also run after cancellation or after an
-            // ordinary step throws; any other exception then reaches RunWorkerCompleted as
-            // e.Error.
+            // ordinary step throws. Each one gets its turn, even if another finalize step fails.
             foreach (var step in Process.FinalizeSteps)
             {
                 currentStep = step;
-                RunStep(step);
+                try
+                {
+                    RunStep(step);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(step, ex);
+                }
             }
             isCancelled = IsCancellationRequested;
         }
+
+        // Thrown again only now, so that the first failure reaches RunWorkerCompleted as e.Error.
+        capturedException?.Throw();
 
         logger.Debug("Finished execution of steps");
         logger.Debug("Start refreshing progress form");
@@ -245,10 +267,12 @@
             // Stored rather than thrown here, so Run can rethrow it after the form has closed.
             capturedException = ExceptionDispatchInfo.Capture(e.Error);
 
-            if (currentStep != null)
+            // An error from outside the steps has no recorded step, so the last one run is used.
+            failedStep ??= currentStep;
+            if (failedStep != null)
             {
                 // Make sure the status of the step is updated to show that it failed
-                currentStep.State = StepState.Failed;
+                failedStep.State = StepState.Failed;
             }
             logger.Debug("Finished capturing errors");
         }
@@ -263,6 +287,24 @@
         cancellationTokenSource = null;
 
         logger.Debug("Finished background worker completion handler");
+    }
+
+    private void RecordFailure(IStep step, Exception exception)
+    {
+        if (step != null)
+        {
+            step.State = StepState.Failed;
+        }
+
+        if (capturedException != null)
+        {
+            // Run rethrows only the first failure, so a later one is kept in the log.
+            logger.InfoException("A further exception occurred during step '" + GetStepTitleForLog(step) + "'", exception);
+            return;
+        }
+
+        failedStep = step;
+        capturedException = ExceptionDispatchInfo.Capture(exception);
     }
 
     private void RunStep(IStep step)
